The save tests check less than their names promise. The test that switches the mode after Generate throws away the captions that Save's message box shows. After the class save, neither save test checks the whole folder, so a class save that rewrote Add.cpp or left extra files behind would still pass.

Two Save paths have no test at all. One is Save before Generate in class mode. The other is two Generates in a row, where Save should write only the files of the last one.

Every folder check should compare the exact, order-independent set of file names.

The save tests drive Save through ClickSave. That helper starts a timer, clicks SaveB, closes every extra form that is open while the modal box runs, and returns the captions of those forms. SaveWritesShiftJisFilesForEachType asserts those captions. SaveWritesTheFilesOfTheModeThatGenerated calls ClickSave() twice and ignores the result both times.

That means the test about switching the mode after Generate never checks what the user was told. Save could write Add.cpp correctly and still raise an "エラー" box because the radio button now says class, and the test would pass.

Both tests also stop checking the folder once class mode has saved. Each reads Foo.h and Foo.cpp and nothing else. Say the class save rewrote Add.cpp, deleted it, or also wrote something like Add.h. The current assertions read only the two class files, so the test stays green.

Take the second half of SaveWritesShiftJisFilesForEachType as an example. Today the folder could end up holding Add.cpp, Add.h, Foo.cpp and Foo.h, and every assertion would still hold. With a full check of the folder, the expected set is Add.cpp, Foo.cpp and Foo.h, and the stray Add.h makes the test fail.

Comparing the whole folder needs care. Directory.GetFiles makes no promise about order. The existing single-file checks compare against new[] { "Add.cpp" }, which cannot go wrong, but a comparison of three names could fail at random on another file system. I add a small static helper next to Read. It returns the file names sorted with StringComparer.Ordinal, so the expected arrays can be written in plain order: "Add.cpp", "Foo.cpp", "Foo.h". Ordinal order puts Foo.cpp before Foo.h because 'c' comes before 'h'.

I could also sort inline at every call site. A helper keeps each assertion to one line and makes the intent obvious. I leave the existing folder checks in SaveWritesShiftJisFilesForEachType and SaveBeforeGenerateShowsAnErrorAndWritesNothing as they are. They are correct, and the task is to tighten checks, not to rewrite ones that work.

In the mode-switching test, both ClickSave calls now assert that the only caption is "Save". This is the same expectation the other save test already makes for a successful save. After the first save the folder must hold exactly Add.cpp. After the second save it must hold Add.cpp, Foo.cpp and Foo.h, and Add.cpp must still read as FuncText. SaveWritesShiftJisFilesForEachType gets the same full-folder check and the same check that Add.cpp is unchanged after the class save.

Two paths have no test today. The first is Save before Generate in class mode. The existing error test fills only the function settings, so it never reaches class mode, where Save writes two files instead of one. The new case fills the class settings, expects the single caption "エラー", and expects an empty folder. This assumes the generated-state check in Save does not depend on the mode. That is probably true, because the mode-switching test shows that Save follows the generated mode rather than the radio buttons.

The second is a function Generate followed by a class Generate, then one Save. Under the existing rule, only the last Generate counts. Save should report "Save" and the folder should hold exactly Foo.cpp and Foo.h, with no Add.cpp. If Save wrote some leftover output from the first Generate, this case catches it.

No check gets looser. Every existing assertion stays and is either kept word for word or replaced by a stricter form of the same comparison. The single-file check right after the first save in the mode test now goes through the helper, which for one file gives exactly what it gave before. Because each xUnit test gets a fresh temporary folder as its working directory, the expected file sets can be exact without worrying about leftovers from other tests. FuncText, ClassHeader and ClassSource do not change.

@@ -154,6 +154,16 @@
             return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// Names of the files in the working directory, sorted ordinally because GetFiles
+        /// promises no order; lets a test compare the whole folder against a fixed list.
+        /// </summary>
+        static string[] Files()
+        {
+            return Directory.GetFiles(".").Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ChoosingTheTypeRelabelsAndLocksTheFunctionSettings()
         {
@@ -206,6 +216,9 @@
             FillClass();
             Click("GenerateB");
             Assert.Equal(new[] { "Save" }, ClickSave());
+            // Class mode adds exactly its two files and leaves the function's file as it was.
+            Assert.Equal(new[] { "Add.cpp", "Foo.cpp", "Foo.h" }, Files());
+            Assert.Equal(FuncText, Read("Add.cpp"));
             Assert.Equal(ClassHeader, Read("Foo.h"));
             Assert.Equal(ClassSource, Read("Foo.cpp"));
         }
@@ -217,14 +230,32 @@
             Click("GenerateB");
             // Switching the mode after Generate must not change which files Save writes.
             Find<RadioButton>("TypeClassRb").Checked = true;
-            ClickSave();
-            Assert.Equal(new[] { "Add.cpp" }, Directory.GetFiles(".").Select(Path.GetFileName));
+            // Save must still succeed and say so, not report an error for the newly chosen mode.
+            Assert.Equal(new[] { "Save" }, ClickSave());
+            Assert.Equal(new[] { "Add.cpp" }, Files());
             Assert.Equal(FuncText, Read("Add.cpp"));
 
             FillClass();
             Click("GenerateB");
             Find<RadioButton>("TypeFuncRb").Checked = true;
-            ClickSave();
+            Assert.Equal(new[] { "Save" }, ClickSave());
+            Assert.Equal(new[] { "Add.cpp", "Foo.cpp", "Foo.h" }, Files());
+            Assert.Equal(ClassHeader, Read("Foo.h"));
+            Assert.Equal(ClassSource, Read("Foo.cpp"));
+            // The function's file from the first save is untouched by the class save.
+            Assert.Equal(FuncText, Read("Add.cpp"));
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheFilesOfTheLastGenerate()
+        {
+            FillFunction();
+            Click("GenerateB");
+            // A second Generate in class mode replaces the function output before any Save.
+            FillClass();
+            Click("GenerateB");
+            Assert.Equal(new[] { "Save" }, ClickSave());
+            Assert.Equal(new[] { "Foo.cpp", "Foo.h" }, Files());
             Assert.Equal(ClassHeader, Read("Foo.h"));
             Assert.Equal(ClassSource, Read("Foo.cpp"));
         }
@@ -237,5 +268,14 @@
             // The error box comes up, and no file is created.
             Assert.Empty(Directory.GetFiles("."));
         }
+
+        [Fact]
+        public void SaveBeforeGenerateInClassModeShowsAnErrorAndWritesNothing()
+        {
+            FillClass();
+            Assert.Equal(new[] { "エラー" }, ClickSave());
+            // Class mode would write two files; neither may appear without a Generate.
+            Assert.Empty(Directory.GetFiles("."));
+        }
     }
 }
